When a stream publishes less often than once per pixel column, decimation leaves the columns between two samples empty. A drawer cannot tell a slow but healthy signal, such as one sent only when it changes, from a real dropout.

Let a caller ask for a sample's value to stay in force for a limited time, so that columns without samples of their own carry the last known value, including one from just before the visible range. Gaps longer than that time must still show as gaps. Callers that do not ask must get exactly today's columns.

MinMax clears every bucket and then walks the samples from start to end, turning each one into a column with (TimeAt(i) - t0) * scale. Only a column that receives a sample gets HasData. That suits a dense stream, where each column folds several samples. When samples are further apart than one column is wide, the columns between them stay cleared, and nothing in the result says whether the signal was merely quiet or had stopped arriving.

Take a range of 0 to 10 with ten buckets, so scale is 1, and samples at 1.5 with value 3 and at 6.2 with value 4. Today columns 1 and 6 have data and the other eight are empty. With a hold time of 2, the first sample reaches position 3.5, so columns 2 and 3 also carry 3, while 4 and 5 stay empty. The second reaches 8.2, so 7 and 8 carry 4 and column 9 stays empty. With a hold time of positive infinity, 2 to 5 carry 3 and 7 to 9 carry 4.

I prefer a duration to a plain on/off switch. A switch would paint the last value across a genuine dropout and all the way to the right edge after a stream stops, which is a worse lie than a gap. A time limit answers both cases with one rule: a column is filled if it starts no later than the hold time after the sample. Anyone who does want an unlimited hold can pass infinity, because the reach then becomes infinite and only the next sample or the width ends the fill.

Filling the buckets in a separate pass afterwards is tempting, since Last already holds the right value, but the visible bucket fields do not give me the time of that last sample. Measuring from the column instead would make the limit depend on zoom by up to a column. So I do it inside the sample loop, where the exact position is at hand: before a sample is folded, the columns between the previous sample's column and this one are filled from the previous value, and after the loop the tail is treated the same way. Each column is visited at most once by the fill, so the extra cost stays linear.

The left edge needs its own step. If a sample exists before start, its value may still be in force at t0, so it seeds the held value and its reach. In the example, an earlier sample at -0.5 with value 2 and a hold of 2 reaches 1.5, so column 0 carries 2 and column 1 keeps its real sample. If there is no earlier sample, the reach starts at -1 and nothing is filled before the first one. An earlier sample that is too old gives a negative reach and behaves the same. This relies on samples being in time order, which LowerBound and UpperBound probably already require.

Two samples in the same column make the fill range empty, and the later one becomes the held value. A sample exactly at t1 is still clamped into the last column, leaving no tail. Held buckets get the same Min, Max, First and Last, so they should draw flat, and a bucket with real samples is never touched by the fill. The parameter is optional and defaults to 0, which skips all of this, and the column formula is the same expression as before. StreamHandle calls MinMax with four arguments under its lock, so that call still compiles and gets the same buckets; offering the hold to graphs means passing a value through there later.

Tests should pin the example above with holds of 0, 2 and infinity, the carried-in sample at the left edge with and without enough reach, a tail that stops at the limit, and two samples sharing a column followed by a gap, where the later value must be the one held. A range without any samples but with a recent earlier one is worth a case too, since there the loop never runs and only the final fill produces data.

@@ -8,6 +8,10 @@
     /// *with first and last retained*, so the drawn polyline keeps every visual peak -
     /// correct for spikes, unlike averaging.
     /// </para>
+    /// <para>
+    /// Columns without samples stay empty, unless the caller asks for values to be held:
+    /// then a sample stays in force for a limited time, and only longer gaps remain gaps.
+    /// </para>
     /// </summary>
     internal static class Decimator {
         /// <summary>
@@ -15,7 +19,11 @@
         /// <paramref name="buckets"/> (evenly spaced pixel columns, cleared first). Requires
         /// the buffer to be locked by the caller.
         /// </summary>
-        public static void MinMax(StreamBuffer buffer, double t0, double t1, MinMaxBucket[] buckets) {
+        /// <param name="maxHold">
+        /// How long a sample's value fills the empty columns after it, in the time unit of the
+        /// samples. The sample just before the range is held too. 0 leaves empty columns empty.
+        /// </param>
+        public static void MinMax(StreamBuffer buffer, double t0, double t1, MinMaxBucket[] buckets, double maxHold = 0) {
             int width = buckets.Length;
             Array.Clear(buckets, 0, width);
             if (width == 0 || t1 <= t0) return;
@@ -24,10 +32,27 @@
             int start = buffer.LowerBound(t0);
             int end = buffer.UpperBound(t1);
 
+            bool hold = maxHold > 0;
+            int next = 0;       // First column after the latest sample's column.
+            float held = 0;     // Value of the latest sample.
+            double reach = -1;  // Column position up to which it is held.
+            if (hold && start > 0) {
+                held = buffer.ValueAt(start - 1);
+                reach = (buffer.TimeAt(start - 1) - t0 + maxHold) * scale;
+            }
+
             for (int i = start; i < end; i++) {
-                int col = (int)((buffer.TimeAt(i) - t0) * scale);
+                double pos = (buffer.TimeAt(i) - t0) * scale;
+                int col = (int)pos;
                 if (col >= width) col = width - 1;
                 float v = buffer.ValueAt(i);
+
+                if (hold) {
+                    HoldValue(buckets, next, col, held, reach);
+                    next = col + 1;
+                    held = v;
+                    reach = pos + maxHold * scale;
+                }
 
                 ref MinMaxBucket bucket = ref buckets[col];
                 if (!bucket.HasData) {
@@ -38,6 +63,20 @@
                     if (v > bucket.Max) bucket.Max = v;
                 }
                 bucket.Last = v;
+            }
+
+            if (hold) HoldValue(buckets, next, width, held, reach);
+        }
+
+        /// <summary>
+        /// Fill the empty columns from <paramref name="from"/> up to, not including,
+        /// <paramref name="to"/> with one value, as far as they start within <paramref name="reach"/>.
+        /// </summary>
+        private static void HoldValue(MinMaxBucket[] buckets, int from, int to, float v, double reach) {
+            for (int col = from; col < to && col <= reach; col++) {
+                ref MinMaxBucket bucket = ref buckets[col];
+                bucket.HasData = true;
+                bucket.Min = bucket.Max = bucket.First = bucket.Last = v;
             }
         }
 
